The notice types, game flow events, verification codes, voice message codes, voice room codes, room types and voice types are all plain integers, and the groups reuse the same values. A 1 in a log or on a debug screen can mean a failed verification or a finished recording, and nothing turns it back into something readable.

We want to get the constant's name for a number within a given group. A number the group does not define should still come back as readable text that shows the group and the number, without throwing. Existing constants and their values must not change.

The class I am extending is a set of integer constants sorted into groups by name prefix. It serves code that already knows which meaning it wants and compares a value with a named constant. It offers nothing in the other direction: when a number arrives from a callback and someone wants to print it, the name is gone, because a const is only an integer once it is compiled.

That would be a small nuisance if the numbers were unique, but they are not. GAME_VERIFICATION_FAIL is 1, CODE_PTT_RECORD_SUCCESS is 1 and CODE_ROOM_TYPE_FLUENCY is 1 as well. One of these is a failure, one is a success and one is a quality setting. Zero is shared too, by GAME_PROCESS_EVENT_TYPE_LAUNCH and LTGame_VOICE_TYPE_ORIGINAL_SOUND. A log line holding only the integer cannot be read without knowing which call produced it.

That overlap decides the shape of the solution. A single lookup over every constant cannot work, since 1 would need several answers. The caller has to say which group the number belongs to, and the simplest way to say so is to call a lookup made for that group. So I want one static method per group, each taking an int and returning a string, placed directly after the constants it covers.

I consider turning the groups into enums, which would give names for free. The constants are used as ints today: LTBaseGameNotice compares a type with GAME_NOTICE_TYPE_LOGIN, and LTBaseDataCollector uses the server-select events as case labels. Enums would force casts on such code or require a second parallel set of definitions. Plain methods beside the constants leave every existing use as it is.

Reflection over the public fields is another option, and it would need no upkeep. It would have to separate groups by prefix, though, and the prefixes are not clean: LTBASESDK_GAME_NOTICE_TYPE_SDK belongs with the login notice types although its middle part differs. It could also lose names if a build strips unused metadata. A switch states the membership openly and does no searching at run time.

The case labels use the constants themselves, not repeated numbers. If a value ever changes, the lookup follows it when this assembly is built. There is a second gain: C# rejects duplicate case labels, so two constants in one group that end up with the same value stop the build. The returned names are string literals. The nameof operator would be neater, but it needs a C# 6 compiler, and whether every build of this SDK has one still has to be checked.

The returned text is the constant's exact identifier, odd spellings included. GAME_VERIFICATION_ERRORE comes back as GAME_VERIFICATION_ERRORE, because the point is that someone can take the text from a log and search the source for it. A tidied or translated description would read better on its own but would break that link, and it could be mistaken for text meant for players.

Unknown numbers need a deliberate answer. A lookup used for diagnostics must not throw, since an unexpected number is the moment when the output matters most. Returning null or an empty string would hide the value. I therefore return the group's prefix followed by UNKNOWN and the number in brackets. Negative values take the same path, so no range check is needed, and a group whose numbers have gaps needs no special handling either.

Take the value 1 as an example. Today, joining it to a log message gives just 1, whatever it came from. With the lookups, the verification one gives GAME_VERIFICATION_FAIL, the voice message one gives CODE_PTT_RECORD_SUCCESS and the room type one gives CODE_ROOM_TYPE_FLUENCY. The integer is the same, and the three answers can no longer be confused.

For an undefined value, take 7 as a flow event. The remark on GAME_PROCESS_EVENT_TYPE_OUT_ACTION calls its value, 6, the highest in the sequence, so 7 has no meaning yet. Today it prints as 7. The flow event lookup returns GAME_PROCESS_EVENT_TYPE_UNKNOWN(7), which tells the reader which group it was meant for and that this build does not know it. That is a plausible case when one part of the program is newer than another.

The same remark warns that range checks must be widened when an event is added after the last one. The new lookup creates a similar duty, though a milder one: a forgotten event shows up as unknown and nothing breaks. I state that duty in the documentation of the flow event lookup, because that group already talks about future additions. The existing remark stays true, as the lookup is not a range check.

The notice constants need some care, because there are two sets of them. GAME_NOTICE_TYPE_LOGIN and GAME_NOTICE_TYPE_ACTIVITY say what kind of notice it is, while the LTBASESDK constants say which notice is being opened. LTBASESDK_GAME_NOTICE_TYPE_SDK is 2, and the first set has no such value. Joining them would produce clashing case labels, so each gets its own method, and both sit together after the last notice constant. Voice room events and room types are kept apart for the same kind of reason: they share the CODE_ROOM prefix but answer different questions, one being what happened and the other being which quality mode is chosen.

Compatibility is simple. The additions are static methods on a class that callers use only for its constants as far as I know, so no existing reference resolves differently and no value moves. Nothing calls the lookups by itself, so no log text changes until someone chooses to use them. Since the methods run from this assembly, a caller built earlier with copied numbers still gets the names this assembly knows.

A test should pin down three things. Each group should return the matching name for its first and last constant, for example CODE_ROOM_DISCONNECT for 32 and LTGame_VOICE_TYPE_HUANG for 12. The number 1 should give different names through the verification, voice message and room type lookups. And an undefined value such as -1 should return the group's unknown text with the number in it and raise nothing. A stronger test can go through the public constants by reflection and check that each name comes back from its own group, which would catch a constant added later without its lookup entry.

@@ -167,6 +167,29 @@
         /// <summary> 打开游戏登录公告，登录界面点击公告按钮 </summary>
         public const int LTBASESDK_GAME_NOTICE_TYPE_SDK = 2;
 
+        /// <summary> 获取游戏公告类型对应的常量名（用于日志和调试） </summary>
+        /// <param name="type"> GAME_NOTICE_TYPE_* 的值 </param>
+        /// <returns> 常量名；未定义的值返回带原始数值的 UNKNOWN 文本 </returns>
+        public static string GetGameNoticeTypeName(int type) {
+            switch (type) {
+                case GAME_NOTICE_TYPE_LOGIN: return "GAME_NOTICE_TYPE_LOGIN";
+                case GAME_NOTICE_TYPE_ACTIVITY: return "GAME_NOTICE_TYPE_ACTIVITY";
+                default: return "GAME_NOTICE_TYPE_UNKNOWN(" + type + ")";
+            }
+        }
+
+        /// <summary> 获取打开公告类型对应的常量名（用于日志和调试） </summary>
+        /// <param name="type"> LTBASESDK_*_NOTICE_TYPE_* 的值 </param>
+        /// <returns> 常量名；未定义的值返回带原始数值的 UNKNOWN 文本 </returns>
+        public static string GetSdkNoticeTypeName(int type) {
+            switch (type) {
+                case LTBASESDK_LOGIN_NOTICE_TYPE_USER: return "LTBASESDK_LOGIN_NOTICE_TYPE_USER";
+                case LTBASESDK_LOGIN_NOTICE_TYPE_SDK: return "LTBASESDK_LOGIN_NOTICE_TYPE_SDK";
+                case LTBASESDK_GAME_NOTICE_TYPE_SDK: return "LTBASESDK_GAME_NOTICE_TYPE_SDK";
+                default: return "LTBASESDK_NOTICE_TYPE_UNKNOWN(" + type + ")";
+            }
+        }
+
         /// <summary> 游戏流程事件-事件：0、游戏启动 1、开始游戏更新 2、游戏更新结束 3、进入选服界面 4、离开选择服界面 5、进入游戏游走 6、退出游戏游走 </summary>
         public const int GAME_PROCESS_EVENT_TYPE_LAUNCH = 0;
         /// <summary>
@@ -206,6 +229,25 @@
         /// </summary>
         public const int GAME_PROCESS_EVENT_TYPE_OUT_ACTION = 6;
 
+        /// <summary>
+        /// Returns the constant name of a flow event, for logs and debugging. A new flow event
+        /// needs its own case here, otherwise it is reported as unknown.
+        /// </summary>
+        /// <param name="eventType"> GAME_PROCESS_EVENT_TYPE_* 的值 </param>
+        /// <returns> 常量名；未定义的值返回带原始数值的 UNKNOWN 文本 </returns>
+        public static string GetGameProcessEventName(int eventType) {
+            switch (eventType) {
+                case GAME_PROCESS_EVENT_TYPE_LAUNCH: return "GAME_PROCESS_EVENT_TYPE_LAUNCH";
+                case GAME_PROCESS_EVENT_TYPE_UPDATE_START: return "GAME_PROCESS_EVENT_TYPE_UPDATE_START";
+                case GAME_PROCESS_EVENT_TYPE_UPDATE_END: return "GAME_PROCESS_EVENT_TYPE_UPDATE_END";
+                case GAME_PROCESS_EVENT_TYPE_IN_SELECT_SERVERLIST: return "GAME_PROCESS_EVENT_TYPE_IN_SELECT_SERVERLIST";
+                case GAME_PROCESS_EVENT_TYPE_OUT_SELECT_SERVERLIST: return "GAME_PROCESS_EVENT_TYPE_OUT_SELECT_SERVERLIST";
+                case GAME_PROCESS_EVENT_TYPE_IN_ACTION: return "GAME_PROCESS_EVENT_TYPE_IN_ACTION";
+                case GAME_PROCESS_EVENT_TYPE_OUT_ACTION: return "GAME_PROCESS_EVENT_TYPE_OUT_ACTION";
+                default: return "GAME_PROCESS_EVENT_TYPE_UNKNOWN(" + eventType + ")";
+            }
+        }
+
         /// <summary> 极验验证编码-极验验证失败 </summary>
         public const int GAME_VERIFICATION_FAIL = 1;
 
@@ -218,6 +260,19 @@
         /// <summary> 极验验证提示，没有初始化极验验证 </summary>
         public const int GAME_VERIFICATION_NO_GEETEST = 4;
 
+        /// <summary> 获取验证编码对应的常量名（用于日志和调试） </summary>
+        /// <param name="code"> GAME_VERIFICATION_* 的值 </param>
+        /// <returns> 常量名；未定义的值返回带原始数值的 UNKNOWN 文本 </returns>
+        public static string GetVerificationCodeName(int code) {
+            switch (code) {
+                case GAME_VERIFICATION_FAIL: return "GAME_VERIFICATION_FAIL";
+                case GAME_VERIFICATION_CANCEL: return "GAME_VERIFICATION_CANCEL";
+                case GAME_VERIFICATION_ERRORE: return "GAME_VERIFICATION_ERRORE";
+                case GAME_VERIFICATION_NO_GEETEST: return "GAME_VERIFICATION_NO_GEETEST";
+                default: return "GAME_VERIFICATION_UNKNOWN(" + code + ")";
+            }
+        }
+
         /// <summary> 语音消息：录音成功 </summary>
         public const int CODE_PTT_RECORD_SUCCESS = 1;
 
@@ -254,6 +309,27 @@
         /// <summary> 语音消息：文件转换失败 </summary>
         public const int CODE_PTT_SPEECH2TEXT_FAIL = 14;
 
+        /// <summary> 获取语音消息编码对应的常量名（用于日志和调试） </summary>
+        /// <param name="code"> CODE_PTT_* 的值 </param>
+        /// <returns> 常量名；未定义的值返回带原始数值的 UNKNOWN 文本 </returns>
+        public static string GetPttCodeName(int code) {
+            switch (code) {
+                case CODE_PTT_RECORD_SUCCESS: return "CODE_PTT_RECORD_SUCCESS";
+                case CODE_PTT_RECORD_FAIL: return "CODE_PTT_RECORD_FAIL";
+                case CODE_PTT_UPLOAD_SUCCESS: return "CODE_PTT_UPLOAD_SUCCESS";
+                case CODE_PTT_UPLOAD_FAIL: return "CODE_PTT_UPLOAD_FAIL";
+                case CODE_PTT_DOWNLOAD_SUCCESS: return "CODE_PTT_DOWNLOAD_SUCCESS";
+                case CODE_PTT_DOWNLOAD_FAIL: return "CODE_PTT_DOWNLOAD_FAIL";
+                case CODE_PTT_PLAY_SUCCESS: return "CODE_PTT_PLAY_SUCCESS";
+                case CODE_PTT_PLAY_FAIL: return "CODE_PTT_PLAY_FAIL";
+                case CODE_PTT_STREAMINGRECOGNITION_SUCCESS: return "CODE_PTT_STREAMINGRECOGNITION_SUCCESS";
+                case CODE_PTT_STREAMINGRECOGNITION_FAIL: return "CODE_PTT_STREAMINGRECOGNITION_FAIL";
+                case CODE_PTT_SPEECH2TEXT_SUCCESS: return "CODE_PTT_SPEECH2TEXT_SUCCESS";
+                case CODE_PTT_SPEECH2TEXT_FAIL: return "CODE_PTT_SPEECH2TEXT_FAIL";
+                default: return "CODE_PTT_UNKNOWN(" + code + ")";
+            }
+        }
+
         /// <summary> 语音实时聊天：进入房间成功 </summary>
         public const int CODE_ROOM_ENTERROOM_SUCCESS = 20;
 
@@ -293,6 +369,28 @@
         /// <summary> 语音实时聊天：客户端与服务器断开连接 </summary>
         public const int CODE_ROOM_DISCONNECT = 32;
 
+        /// <summary> 获取语音实时聊天编码对应的常量名，不含房间类型（用于日志和调试） </summary>
+        /// <param name="code"> CODE_ROOM_* 的值 </param>
+        /// <returns> 常量名；未定义的值返回带原始数值的 UNKNOWN 文本 </returns>
+        public static string GetRoomCodeName(int code) {
+            switch (code) {
+                case CODE_ROOM_ENTERROOM_SUCCESS: return "CODE_ROOM_ENTERROOM_SUCCESS";
+                case CODE_ROOM_ENTERROOM_FAIL: return "CODE_ROOM_ENTERROOM_FAIL";
+                case CODE_ROOM_EXITROOM_SUCCESS: return "CODE_ROOM_EXITROOM_SUCCESS";
+                case CODE_ROOM_CHANGEROOMTYPE_ENTERROOM: return "CODE_ROOM_CHANGEROOMTYPE_ENTERROOM";
+                case CODE_ROOM_CHANGEROOMTYPE_START: return "CODE_ROOM_CHANGEROOMTYPE_START";
+                case CODE_ROOM_CHANGEROOMTYPE_COMPLETE: return "CODE_ROOM_CHANGEROOMTYPE_COMPLETE";
+                case CODE_ROOM_CHANGEROOMTYPE_REQUEST: return "CODE_ROOM_CHANGEROOMTYPE_REQUEST";
+                case CODE_ROOM_USERROOM_ENTER: return "CODE_ROOM_USERROOM_ENTER";
+                case CODE_ROOM_USERROOM_EXIT: return "CODE_ROOM_USERROOM_EXIT";
+                case CODE_ROOM_USERROOM_HAS_AUDIO: return "CODE_ROOM_USERROOM_HAS_AUDIO";
+                case CODE_ROOM_USERROOM_NO_AUDIO: return "CODE_ROOM_USERROOM_NO_AUDIO";
+                case CODE_ROOM_QUALITY: return "CODE_ROOM_QUALITY";
+                case CODE_ROOM_DISCONNECT: return "CODE_ROOM_DISCONNECT";
+                default: return "CODE_ROOM_UNKNOWN(" + code + ")";
+            }
+        }
+
         /// <summary> 语音实时聊天：房间类型-流畅模式 </summary>
         public const int CODE_ROOM_TYPE_FLUENCY = 1;
 
@@ -302,6 +400,18 @@
         /// <summary> 语音实时聊天：房间类型-高品质模式 </summary>
         public const int CODE_ROOM_TYPE_HIGHQUALITY = 3;
 
+        /// <summary> 获取语音房间类型对应的常量名（用于日志和调试） </summary>
+        /// <param name="roomType"> CODE_ROOM_TYPE_* 的值 </param>
+        /// <returns> 常量名；未定义的值返回带原始数值的 UNKNOWN 文本 </returns>
+        public static string GetRoomTypeName(int roomType) {
+            switch (roomType) {
+                case CODE_ROOM_TYPE_FLUENCY: return "CODE_ROOM_TYPE_FLUENCY";
+                case CODE_ROOM_TYPE_STANDARD: return "CODE_ROOM_TYPE_STANDARD";
+                case CODE_ROOM_TYPE_HIGHQUALITY: return "CODE_ROOM_TYPE_HIGHQUALITY";
+                default: return "CODE_ROOM_TYPE_UNKNOWN(" + roomType + ")";
+            }
+        }
+
         /// <summary> 语音类型：原音 </summary>
         public const int LTGame_VOICE_TYPE_ORIGINAL_SOUND = 0;
 
@@ -340,6 +450,28 @@
 
         /// <summary> 语音类型：黄 </summary>
         public const int LTGame_VOICE_TYPE_HUANG = 12;
+
+        /// <summary> 获取语音类型对应的常量名（用于日志和调试） </summary>
+        /// <param name="voiceType"> LTGame_VOICE_TYPE_* 的值 </param>
+        /// <returns> 常量名；未定义的值返回带原始数值的 UNKNOWN 文本 </returns>
+        public static string GetVoiceTypeName(int voiceType) {
+            switch (voiceType) {
+                case LTGame_VOICE_TYPE_ORIGINAL_SOUND: return "LTGame_VOICE_TYPE_ORIGINAL_SOUND";
+                case LTGame_VOICE_TYPE_LOLITA: return "LTGame_VOICE_TYPE_LOLITA";
+                case LTGame_VOICE_TYPE_UNCLE: return "LTGame_VOICE_TYPE_UNCLE";
+                case LTGame_VOICE_TYPE_INTANGIBLE: return "LTGame_VOICE_TYPE_INTANGIBLE";
+                case LTGame_VOICE_TYPE_DEAD_FATBOY: return "LTGame_VOICE_TYPE_DEAD_FATBOY";
+                case LTGame_VOICE_TYPE_HEAVY_MENTAL: return "LTGame_VOICE_TYPE_HEAVY_MENTAL";
+                case LTGame_VOICE_TYPE_DIALECT: return "LTGame_VOICE_TYPE_DIALECT";
+                case LTGame_VOICE_TYPE_INFLUENZA: return "LTGame_VOICE_TYPE_INFLUENZA";
+                case LTGame_VOICE_TYPE_CAGED_ANIMAL: return "LTGame_VOICE_TYPE_CAGED_ANIMAL";
+                case LTGame_VOICE_TYPE_HEAVY_MACHINE: return "LTGame_VOICE_TYPE_HEAVY_MACHINE";
+                case LTGame_VOICE_TYPE_STRONG_CURRENT: return "LTGame_VOICE_TYPE_STRONG_CURRENT";
+                case LTGame_VOICE_TYPE_KINDER_GARTEN: return "LTGame_VOICE_TYPE_KINDER_GARTEN";
+                case LTGame_VOICE_TYPE_HUANG: return "LTGame_VOICE_TYPE_HUANG";
+                default: return "LTGame_VOICE_TYPE_UNKNOWN(" + voiceType + ")";
+            }
+        }
     }
     #endregion
 
